Three LexemItem constructors each spell out for themselves how the token type is mixed into the hash, and the constructor that changes a token's type also has to undo what the others did. If one of these copies changes alone, retyped tokens silently get a different hash from tokens built with that type directly. Define this rule once, and keep every hash value exactly as it is today.

The expression that casts the type to a byte, shifts it left by 16 and XORs it into a hash occurs four times in the constructors. The word constructor applies it to `word.GetHashCode()`, and the character constructor applies it to `symbol`. The constructor that takes an existing `LexemItem` and a new type applies it twice, once for `item.type` and once for `type`. That last constructor is correct only if its first XOR cancels exactly the bits that another constructor put in. Nothing in the code ties these expressions together. A different shift in the character constructor alone would still compile, and retyped tokens would then carry leftover bits of their old type.

This matters because CodeLexicalParser does retype tokens: it turns existing items into `LexemType.WhiteSpace` ones. It also builds whitespace tokens directly from a character and that type. The hash of a retyped character has to match the hash of the same character built with the new type, otherwise the comparison would probably treat equal tokens as different.

I put the rule into one private static method, `ToggleTypeBits`, which XORs the shifted type into a given value. XOR is its own inverse, so the same method both adds a type and removes it, and a separate method for removal would only create a second place to keep in step. The retyping constructor becomes two nested calls: the inner one takes out `item.type` and the outer one puts in `type`. I considered having that constructor delegate to one of the others, but it receives only an item, and those need the word or the character. Replacing XOR with OR is not an option either. A word's hash can use all 32 bits, so OR could overwrite bits of the text hash that could not be recovered afterwards.

Take the character 'a', code 97, and two types whose byte values are 1 and 2. Today the character constructor gives 65536 ^ 97 = 65633 for type 1. Retyping that token to type 2 gives 65633 ^ 65536 ^ 131072 = 131169, which is also what building 'a' with type 2 gives. With the shared method, the inner call turns 65633 back into 97 and the outer call turns 97 into 131169, so all of these values stay the same. Retyping to the same type returns the original hash in both versions, because the two XORs cancel. The cast to byte stays in the shared method, so a type value is still narrowed in the same way before the shift.

A test should build a character and a word with one type, retype each, and check that `GetHashCode` equals that of a token built directly with the new type. It should also retype back and expect the first hash again. For the word it should compare tokens with each other rather than with a fixed number, since string hash codes can differ between runtimes. The cost is one more method call per token, or two when retyping, because I give the method the same `NoInlining` attribute as its neighbours. I accept that for a single definition of the rule.

@@ -41,7 +41,7 @@
 
             this.type = type;
 
-            hash = (((byte) type) << 16) ^ word.GetHashCode();
+            hash = ToggleTypeBits(word.GetHashCode(), type);
             length = (ushort) word.Length;
 
             flags = LexemFlags.Word; // always word here;
@@ -72,7 +72,7 @@
             // The character code fills bits 0–15 and the type fills bits 16–23, so the two never
             // overlap. Each character-and-type pair therefore gets its own hash; for example, 'a'
             // (97) of type t hashes to (t<<16)^97.
-            hash = (((byte) type) << 16) ^ symbol;
+            hash = ToggleTypeBits(symbol, type);
             length = 1;
 
             // Whitespace inside a String-typed token is not flagged as whitespace.
@@ -94,13 +94,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LexemItem(LexemItem item, LexemType type)
         {
-            // The first XOR removes the old type bits and the second adds the new ones. The result
-            // is the hash the token would have had if built with the new type: for a character c,
-            // (old<<16 ^ c) ^ old<<16 ^ new<<16 = new<<16 ^ c. Length and flags carry over
-            // unchanged.
-            hash =
-                item.hash ^ ((byte) item.type << 16) ^ (((byte) type) << 16)
-                ;
+            // The inner call removes the old type bits and the outer one adds the new ones. The
+            // result is the hash the token would have had if built with the new type. Length and
+            // flags carry over unchanged.
+            hash = ToggleTypeBits(ToggleTypeBits(item.hash, item.type), type);
             length = item.length;
             this.type = type;
             flags = item.flags;
@@ -197,6 +194,17 @@
             // Only letters, digits and the underscore are significant; whitespace, punctuation and
             // '\0' are not.
             return !(Char.IsLetterOrDigit(a) || (a == '_'));
+        }
+
+        /// <summary>
+        /// XORs the type, shifted to bits 16–23, into the value. Applied to the hash of a text it
+        /// adds the type; applied again with the same type it takes the type out, so for a
+        /// character c, (old&lt;&lt;16 ^ c) becomes c again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToggleTypeBits(int value, LexemType type)
+        {
+            return value ^ (((byte) type) << 16);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
